Merging players goes through a merge request whose state has to be asked for afterwards, but the client only offers a single read of that status. Anyone who needs the final outcome must write their own loop, with its own pause, time limit and cancellation handling. Offer a way to wait for a merge request to finish, usable by code that holds only the commands interface. The caller decides what counts as finished, and may choose the pause between reads, set a time limit that fails with a timeout error, and observe each status. Reject unusable waiting arguments immediately. Existing calls must behave as they do today.

GetMergePlayerRequestStatus builds one URL containing the request id, performs one GET and returns that task. It gives a snapshot: if the merge is still running when the server answers, the caller receives an unfinished status and nothing more happens. Nothing in that method repeats the read or pauses between reads.

That matters because a merge is followed by id. WebPlayersDataProvider calls MergePlayers in one place and GetMergePlayerRequestStatus with a requestId in another, so the merge is probably carried out by the server after the first call has returned. Whoever wants the final state has to build the loop, and that loop has several details that are easy to get wrong: the pause, the time limit, and cancellation during the pause.

The first design question is where the waiting belongs. An instance method on MergePlayerCommands would be the obvious choice, but the client registers the class against IMergePlayerCommands and exposes it as a property of that interface type. A method that exists only on the class would be out of reach for those callers without a cast. Declaring it on the interface would force every other implementation, including any test fakes, to supply it.

An extension method on IMergePlayerCommands avoids both problems. It needs only GetMergePlayerRequestStatus, which callers already use through the interface, so any implementation gains the waiting behaviour unchanged. The cost is that a caller has to import the Pelberia.Client.Web.Baseball namespace, and its project has to reference this one. I still have to check that for the data provider, although it already works with the web client.

The second question is how to recognise a finished request. I do not want to guess at the members of MergePlayerRequestApiEntity or at the status values the server uses, because a wrong guess would either wait forever or stop too early. The caller therefore passes isFinished, a predicate over the whole Response<MergePlayerRequestApiEntity>. Receiving the whole response rather than only the entity lets the caller also treat an unsuccessful response as a reason to stop.

The remaining inputs are optional. A missing pollInterval means two seconds, which is a moderate pace for a background job and can be overridden. A missing timeout means there is no limit, so only isFinished, an exception or the cancellation token ends the wait. I prefer that to a built-in limit, since I have no basis in this code for saying how long a merge may take. An optional IProgress receives every response, which lets a caller show the current state without a second loop.

Take a fake whose first two reads return a running status and whose third returns a finished one. At present a call to GetMergePlayerRequestStatus returns the first running status, and the caller has to work out the rest. With WaitForMergePlayerRequest and its default interval, the fake is read three times with two pauses of two seconds between the reads. The returned task then yields the third response, and progress, if supplied, has been given all three.

The time limit needs more care. With an interval of two seconds, a timeout of five seconds and a request that never finishes, reads that return almost instantly happen at about zero, two and four seconds. Only one second then remains, so the next pause is cut to one second and another read takes place at about five seconds. If that read is still unfinished, the wait throws TimeoutException. Without shortening the pause, the wait would run to about six seconds, past the limit the caller asked for.

The order within each round follows from this. The status is read, reported and tested before the clock is consulted, so a finished response always wins, even if it arrives slightly after the limit. A timeout of zero consequently means one read followed by a TimeoutException if the request is not finished. The limit does not interrupt a read that is already in flight, and the method's comment has to say so. I measure with Stopwatch rather than by subtracting DateTime values, because a clock adjustment on the machine must not lengthen or shorten the wait.

Some arguments have to be refused. A null isFinished would otherwise fail only after the first request had been sent. A zero interval would hammer the server without a pause, and an interval of minus one millisecond is worse, because Task.Delay treats it as an infinite delay. A negative timeout has no sensible meaning when null already stands for no limit. These cases throw ArgumentNullException or ArgumentOutOfRangeException.

I want those exceptions to reach the caller directly and not through the returned task, which is how the header comment describes errors raised while building a URL. An async method would store them in its task. So the public method is a plain method that checks its arguments and then hands over to a private async method containing the loop. The header comment says that none of the methods is async, and that sentence has to be limited to MergePlayerCommands so that it stays true.

Cancellation is passed both to the status read and to Task.Delay, so a cancelled wait does not sit out the rest of its pause. Exceptions from the status read are not caught: a transport failure ends the wait and surfaces to the caller. Retrying there would hide errors, and this code cannot tell which failures are temporary. The awaits use ConfigureAwait(false), which means isFinished may run on a pool thread, so the predicate should not touch user interface state.

The single-read method keeps its route, its GET and its result, and MergePlayers gains only a sentence in its comment. I point to the waiting method from both comments, since someone starting a merge or reading its status is the person who needs to know that it exists. I do not combine merging and waiting in one call, because that would require knowing where MergePlayerApiResponse carries the request id.

A test should use a fake IMergePlayerCommands and a short interval. It should pin down that the finished response is the one returned, that progress sees every response, and that an already finished request costs one read and no pause. It should also cover a zero timeout, cancellation during a long pause, and invalid arguments throwing before any read. For a non-zero timeout, I would assert the TimeoutException but not an exact number of reads, because timer resolution can allow an extra read right at the limit.

@@ -3,12 +3,16 @@
  * references and to poll a merge request's status. Each method builds a URL from the baseball base
  * address and fixed segments. Scalar inputs go into query parameters, while id lists go into the
  * body. The preview and repair calls share identical inputs and differ only in route, so a caller
- * can preview a change and then apply it with the same arguments. None of the methods is async, so
- * an exception thrown while building a URL reaches the caller directly instead of through the
- * returned task.
+ * can preview a change and then apply it with the same arguments. None of the MergePlayerCommands
+ * methods is async, so an exception thrown while building a URL reaches the caller directly instead
+ * of through the returned task.
+ *
+ * MergePlayerCommandsExtensions adds waiting on top of the status read. It builds no URL of its own
+ * and only repeats GetMergePlayerRequestStatus until the caller's condition is met.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -121,7 +125,8 @@
 
         /// <summary>
         /// Unlike the repair calls, every input travels in one request object in the body,
-        /// including the practice session ids, and nothing goes in the query.
+        /// including the practice session ids, and nothing goes in the query. This call does not wait
+        /// for the merge request to finish; WaitForMergePlayerRequest does that for a request id.
         /// </summary>
         public Task<Response<MergePlayerApiResponse>> MergePlayers(string currentPlayerId, string newPlayerId, List<string> gameIds, List<string> practiceSessionIds, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -140,13 +145,101 @@
 
         /// <summary>
         /// The id is embedded between two fixed words inside a single segment argument rather than
-        /// passed as a separate segment. The status is read with a GET.
+        /// passed as a separate segment. The status is read once with a GET, whether or not the
+        /// request has finished. Use WaitForMergePlayerRequest to repeat the read until it has.
         /// </summary>
         public Task<Response<MergePlayerRequestApiEntity>> GetMergePlayerRequestStatus(string id, CancellationToken cancellationToken = default(CancellationToken))
         {
             var url = uriBuilder.Create(settings.BaseballBaseAddress, $"players", $"mergeplayerrequest/{id}/status");
 
             return webApiClient.Get<Response<MergePlayerRequestApiEntity>>(url, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Waiting for merge requests. This is an extension of the interface, so callers that only hold
+    /// an IMergePlayerCommands can use it with any implementation.
+    /// </summary>
+    public static class MergePlayerCommandsExtensions
+    {
+        private static readonly TimeSpan DefaultPollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Reads the status of a merge request repeatedly until isFinished accepts a response, and
+        /// returns that response. Every response, including the last, is reported to progress first.
+        /// Without a pollInterval the pause between reads is two seconds. Without a timeout there is
+        /// no time limit. When the limit passes, the task fails with a TimeoutException, but a read
+        /// that is already running is not interrupted and its response is still examined.
+        /// </summary>
+        public static Task<Response<MergePlayerRequestApiEntity>> WaitForMergePlayerRequest(
+            this IMergePlayerCommands commands,
+            string id,
+            Func<Response<MergePlayerRequestApiEntity>, bool> isFinished,
+            TimeSpan? pollInterval = null,
+            TimeSpan? timeout = null,
+            IProgress<Response<MergePlayerRequestApiEntity>> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (isFinished == null)
+            {
+                throw new ArgumentNullException(nameof(isFinished));
+            }
+
+            // Task.Delay treats minus one millisecond as an infinite delay, so negative intervals
+            // are refused together with zero, which would poll without any pause.
+            var interval = pollInterval ?? DefaultPollInterval;
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollInterval), "The poll interval must be positive.");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must not be negative.");
+            }
+
+            // The loop is in a separate async method so that the exceptions above reach the caller
+            // directly instead of through the returned task.
+            return PollUntilFinished(commands, id, isFinished, interval, timeout, progress, cancellationToken);
+        }
+
+        private static async Task<Response<MergePlayerRequestApiEntity>> PollUntilFinished(
+            IMergePlayerCommands commands,
+            string id,
+            Func<Response<MergePlayerRequestApiEntity>, bool> isFinished,
+            TimeSpan interval,
+            TimeSpan? timeout,
+            IProgress<Response<MergePlayerRequestApiEntity>> progress,
+            CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var response = await commands.GetMergePlayerRequestStatus(id, cancellationToken).ConfigureAwait(false);
+                progress?.Report(response);
+
+                if (isFinished(response))
+                {
+                    return response;
+                }
+
+                // The last pause is shortened to the time that remains, so one more read takes
+                // place at the limit instead of a full interval later.
+                var delay = interval;
+                if (timeout.HasValue)
+                {
+                    var remaining = timeout.Value - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        throw new TimeoutException($"Merge player request '{id}' did not finish within {timeout.Value}.");
+                    }
+
+                    delay = remaining < interval ? remaining : interval;
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
         }
     }
 }
